When the Customers API answers with a status other than OK, the exception callers get says only "Ha ocurrido un error" and the status code, for example "Ha ocurrido un error BadRequest". The body the server sent, which usually explains the failure, is read and thrown away. Deleting is worse: it never looks at the status, so an error page that is not JSON turns into a confusing parse failure. Error messages from every operation should keep their current opening and add the server's explanation, or a bounded piece of the raw body, when one was sent.

Today the list, get and insert operations all handle a failed request the same way. If the status code is anything but OK, they read the response body into `apiBadResponseString` and never use it. They then build a `Models.ApiResponse` whose `message` is "Ha ocurrido un error " plus the status code, and throw an `ApplicationException` with that text. The body is the one place where the server says what went wrong, such as a duplicate customer or a missing field, and it is discarded. The existing comments in the list and get methods even point this out.

`DeleteAsync` follows a different path. It skips the status check entirely and deserializes the body as an envelope whatever the status. A JSON error envelope with `success` false gives an `Exception` carrying the server's message, which is fine. An HTML or plain text error page instead throws a Newtonsoft parse exception with no sign of the status code. An empty body deserializes to null and fails on `returnedMsg.success` with a NullReferenceException. A non-OK response whose envelope happens to say `success` true is ignored silently.

I want one shared way to build the failure exception, so every operation reports errors the same way. That takes a private static helper that takes the `HttpResponseMessage` and returns the `ApplicationException` for the caller to throw with `throw await`. Returning the exception instead of throwing inside the helper keeps the `throw` visible at each call site. It also makes it obvious to the compiler and to readers that the branch ends there. The helper reads the body itself, so the now useless `apiBadResponseString` reads at the call sites go away.

The message has to start exactly as it does now. Callers may match on "Ha ocurrido un error" followed by the status name, so the helper builds that prefix the same way, through an `ApiResponse` object's `message`, and only appends to it. The exception type stays `ApplicationException`. When the body is empty or blank, nothing is appended and the message is byte for byte what it is today.

When there is a body, I first try to read it as the usual `Models.ApiResponse` envelope. The success path already assumes the server speaks in that envelope, so an error from the same API most likely uses it too. Its `message` is the text meant for people. If deserialization works and `message` is not blank, that trimmed message follows after ": ". I catch only Newtonsoft's `JsonException`. Its reader and serialization failures derive from it, so a body that is HTML, a bare word or a JSON array all fall through without other exceptions being swallowed.

If no envelope message comes out, the helper appends the raw body, trimmed. An HTML error page from a proxy or the web server can run to many kilobytes, and placing all of it in an exception message would make logs and dialogs unreadable. So the raw text is cut to a fixed maximum of 500 characters, followed by "...". The limit lives in a named constant with its own comment, not as a bare number. Envelope messages are not cut. They come from the API itself and are meant to be shown in full.

Here are two examples. A GET for a customer that answers 400 with the body {"success":false,"message":"Falta el campo name"} throws "Ha ocurrido un error BadRequest" today. Afterwards it throws "Ha ocurrido un error BadRequest: Falta el campo name". An insert that answers 502 with a short HTML page currently gives "Ha ocurrido un error BadGateway". Afterwards it gives that text, then ": " and the page's markup, trimmed. A 401 with an empty body gives "Ha ocurrido un error Unauthorized" both before and after.

For `DeleteAsync` I add the same status check the other methods have, right after the request and before the envelope is read. Only then does every operation behave consistently. A non-JSON error page now yields an `ApplicationException` that names the status, where before it yielded a parse exception. This is a change callers can notice. A delete that fails with a non-OK envelope now throws `ApplicationException` with "Ha ocurrido un error" and the status, then the server's message. Before, it threw a plain `Exception` with just the server's message. `ApplicationException` derives from `Exception`, so existing catch blocks still catch it. A non-OK response with a `success` true envelope now fails instead of passing silently, which is the point.

The success path of delete does not change. It relies on the server answering OK for a successful delete. The other three methods already demand exactly OK, and a 204 with no body would already crash delete on the null envelope today, so the server probably answers OK with an envelope. Everything after the new check stays as it is: the body is read, deserialized, and `success` false still raises the server's message.

Some simpler options exist, and I reject them. I could inline the parsing in each of the four places, but that copies about twenty lines four times and lets them drift apart. I could append the raw body always and skip the envelope step, but then a normal API error would show as JSON punctuation around the useful sentence. I could throw the envelope message alone, without the status prefix, but that changes the text callers get today for no gain.

There are edge cases. A JSON body that is an object but not an envelope, such as a framework's problem details, deserializes with a null `message`, so the raw JSON text is appended, capped like any other raw body. A body that is literally "null" deserializes to null and is also appended raw, which is harmless. Whitespace-only envelope messages count as blank and fall back to the raw text. Trimming keeps trailing newlines from HTML or plain text out of the message.

Several comments become false and have to be rewritten. The list method's comment says the body is read but not used. The get method's comment says only the status code reaches the message. Its second sentence, that 201 or 204 also count as errors, stays true and stays. The summary on `DeleteAsync` says it does not check the status code and that a non-JSON body surfaces as a deserialization exception. It now says the opposite, and its remark about the `success` flag is kept for the successful case.

Existing callers keep working unchanged. The integration tests call `GetListAsync()`, `GetAsync(name: ...)`, `InsertAsync(...)` and `DeleteAsync(id)` and only look at results on the success path. No signature changes and nothing public is added, so every call compiles and returns the same values. The shared helper is private and static, so it cannot clash with how subclasses or callers use the repository.

A test should pin down the message shapes against a stubbed handler or a local server. An envelope error body should give the prefix plus ": " and its message. A plain text body should give the prefix plus the trimmed text. A body longer than 500 characters should be cut to exactly that many characters and end in "...". An empty body should leave the old message untouched. For delete, a non-OK status with an HTML body should raise `ApplicationException` naming the status instead of a parse exception.

@@ -46,6 +46,56 @@
         }
 
         /// <summary>
+        /// Longest piece of raw server text appended to an error message. Longer bodies, such as
+        /// HTML error pages, are cut to this length and end in "...".
+        /// </summary>
+        const int MaxErrorDetailLength = 500;
+
+        /// <summary>
+        /// Builds the exception for a response whose status code is not OK. The message always
+        /// starts with "Ha ocurrido un error " and the status code. When the body is an ApiResponse
+        /// envelope with a message, that message follows after ": ". Otherwise any non-blank body
+        /// text follows instead. An empty body leaves the message as the status code alone.
+        /// </summary>
+        /// <param name="response">response that failed</param>
+        /// <returns>Exception ready to be thrown by the caller</returns>
+        private static async Task<ApplicationException> CreateErrorAsync(HttpResponseMessage response)
+        {
+            string apiBadResponseString = await response.Content.ReadAsStringAsync();
+            Models.ApiResponse errorObject = new Models.ApiResponse();
+            errorObject.message = "Ha ocurrido un error " + response.StatusCode;
+
+            // Nothing more to say when the server sent no body
+            if (string.IsNullOrWhiteSpace(apiBadResponseString))
+                return new ApplicationException(errorObject.message);
+
+            string detail = null;
+
+            // Prefer the message of the usual ApiResponse envelope when the body is one
+            try
+            {
+                var serverMsg = JsonConvert.DeserializeObject<Models.ApiResponse>(apiBadResponseString);
+                if (serverMsg != null && !string.IsNullOrWhiteSpace(serverMsg.message))
+                    detail = serverMsg.message.Trim();
+            }
+            catch (JsonException)
+            {
+                // The body is not an envelope, the raw text is used below
+            }
+
+            // Fall back to the raw body text, cut so an error page does not flood the message
+            if (detail == null)
+            {
+                detail = apiBadResponseString.Trim();
+                if (detail.Length > MaxErrorDetailLength)
+                    detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+            }
+
+            errorObject.message += ": " + detail;
+            return new ApplicationException(errorObject.message);
+        }
+
+        /// <summary>
         /// Returns all documents in method based on filters
         /// </summary>
         /// <param name="skip">paginator</param>
@@ -74,12 +124,9 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                // The body is read but not used. The thrown message carries only the status code,
-                // so any error detail the server sent is not surfaced to the caller.
-                string apiBadResponseString = await response.Content.ReadAsStringAsync();
-                Models.ApiResponse errorObject = new Models.ApiResponse();
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
+                // The thrown message carries the status code followed by the server's explanation,
+                // when the server sent one.
+                throw await CreateErrorAsync(response);
             }
             // Get the content from the response message, the content is always an object of type 
             // ApiResponse this object will contain the documents, error message and success of the API
@@ -146,12 +193,9 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                // As in GetListAsync, only the status code reaches the exception message. A
+                // As in GetListAsync, the server's explanation follows the status code. A
                 // non-200 status such as 201 or 204 is also treated as an error.
-                string apiBadResponseString = await response.Content.ReadAsStringAsync();
-                Models.ApiResponse errorObject = new Models.ApiResponse();
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
+                throw await CreateErrorAsync(response);
             }
             // Get the content from the response message, the content is always an object of type 
             // ApiResponse this object will contain the documents, error message and success of the API
@@ -216,10 +260,7 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                string apiBadResponseString = await response.Content.ReadAsStringAsync();
-                Models.ApiResponse errorObject = new Models.ApiResponse();
-                errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-                throw new ApplicationException(errorObject.message);
+                throw await CreateErrorAsync(response);
             }
             // Get the content from the response message, the content is always an object of type 
             // ApiResponse this object will contain the documents, error message and success of the API
@@ -243,9 +284,9 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one does not check the status code. An error response is
-        /// judged only by the envelope's success flag, so a non-JSON error body surfaces as a
-        /// deserialization exception.
+        /// Like the other methods, a status code other than OK raises an ApplicationException that
+        /// carries the status code and any explanation the server sent. A response with status OK
+        /// is then judged by the envelope's success flag.
         /// </summary>
         public async Task DeleteAsync(Guid ID)
 
@@ -264,6 +305,14 @@
 
             /// Start the API request of type DELETE with our parameters
             HttpResponseMessage response = await client.DeleteAsync(url);
+
+            // Check if there was an error on the request before reading the envelope, so that a
+            // non-JSON error body is reported with its status code instead of a parse failure
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw await CreateErrorAsync(response);
+            }
 
             // Get the content from the response message, the content is always an object of type 
             // ApiResponse this object will contain the documents, error message and success of the API
